Saving changes to an existing user defined query always deletes and rewrites every kind of child row: display and sort tokens, keyword types, keyword record types, keyword values, document types and document type groups. A caller that only changes the columns must still supply everything else, and whatever it leaves out is lost. Let a caller of the update say which of these parts to replace, with the remaining stored rows left untouched. Display and sort tokens may count as one part. Existing update calls, creating a query and deleting one must behave as they do today.

UpdateUserDefinedQueryData takes a query and a CustomQueryProperties object and treats the second as the complete truth about the query's children. Inside one transaction it updates the query row when the query is dirty, calls deleteUserDefinedQueryData, calls saveUserDefinedQueryData, and commits. The delete helper issues six context deletes without any condition, and the save helper reads seven collections from props without any condition. Nothing in that path lets a caller limit the work to the part that actually changes.

The cost is partly wasted writes, but mostly it is the demand on the caller. To change a column heading safely, the caller has to load the keyword types, record types, keyword values, document types and groups, and put all of them into props unchanged. If it forgets one, the stored rows of that kind are deleted, nothing replaces them, and the commit succeeds. A silent loss like that is an awkward thing to build a column editor on.

Take query 42 with two document types stored, and a props object that holds three display items and otherwise empty collections. Under the present lines, DeleteDocumentTypesForCustomQuery runs for 42, then saveDocumentTypes receives an empty collection, so presumably both document type links are gone after the commit. The three display items are written as intended. The caller gets no exception, because from the adapter's side an empty collection is a perfectly valid request.

With the new lines the same caller passes CustomQuerySections.QueryTokens as a third argument. The only child delete that runs is DeleteCQQueryTokensForCustomQuery, and the only collections read are GetDisplayItems and GetSortItems. No delete is issued for the document types and GetDocumentTypes is never called, so both links stay as stored. The sort items still matter here: if props holds none, the stored sort tokens are replaced by nothing, since they belong to the part that the caller names.

That last point decides how the parts are cut. There are seven save steps but only six deletes, and a single token delete covers the display and the sort tokens, as the existing comment about a second copy of every token implies. If I offered display and sort separately, asking for display alone would either wipe the sort tokens or need a narrower delete on the context, which is probably not there. One combined value is honest about what the storage calls can do, and its summary states the reason.

For the shape of the choice I use a flags enum. A caller may well want two parts at once, such as keyword types together with keyword values, and both must land in the same transaction as the query row. Six separate update methods would each open their own transaction and force callers to chain them, which gives up the all-or-nothing property that the present method has. Six boolean parameters would be unreadable at the call site.

Another route would be to infer the choice from props and skip any collection that is empty. I reject that because an empty collection already has a meaning today: it clears the stored rows. A user who removes the last document type from a query relies on exactly that. Inferring intent would break that case for every existing caller, whereas an explicit argument keeps clearing and leaving alone as two distinct requests.

The two-argument method keeps its signature and forwards with CustomQuerySections.All. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that the interface implementation has to match, and already compiled callers bind to the two-argument form. With All every test in both helpers passes, so the same six deletes and seven save steps run in the same order as now.

The two helpers are shared, so the other write paths have to state their choice as well. DeletedUserDefinedQuery passes All to the delete helper, because a query that goes away must take all of these child rows with it before its own row is deleted. SaveNewUserDefinedQueryData passes All to the save helper, because a new query needs everything props carries. I make the argument required on the private helpers, so that no path can narrow or widen the work by accident.

Deletes and saves must test the same value for the same part. If a part were deleted but not saved, its rows would vanish; if it were saved but not deleted, they would double up. So each condition in the delete helper has its counterpart in the save helper, with the token condition wrapping both the display and the sort step. HasFlag reads clearly for this, and since the file already relies on Tuple, the target framework is recent enough to have it.

There are a few edge values. CustomQuerySections.None updates the query row if it is dirty and leaves every child row alone, which is a reasonable way to rename a query. The check for zero affected rows still comes before any child work, so a failed row update throws as it does today. The guards on query and props stay unconditional in the save helper, so a null props is rejected even when no part is selected; I see no value in a looser contract for that one case.

The parts are not wholly independent in meaning. A keyword column or a keyword value presumably refers to a keyword type that the query also lists, so replacing one and not the other can leave a query that is stored cleanly yet makes little sense. The adapter does not cross-check the collections in these helpers today, and I do not start now. The caller names the parts, so keeping related ones together is its responsibility.

One limit is worth stating. The factory hands the adapter out as Data.ICustomQueryDataAccess, and the new overload lives on the concrete class. Code that holds the interface type keeps what it has now and will probably need the overload declared there before it can use it. That is a separate step, because any other implementation of the interface would have to follow. The overload is complete and testable on the adapter without it.

Tests can use a fake ICustomQueryContext that records calls. With QueryTokens, the token delete happens once and the other five deletes never do, and populated document types in props produce no inserts. With a single other part, such as DocumentTypes, the token delete must be absent. The two-argument call should still produce all six deletes in their present order. A case with two parts combined should show both replaced, and a case with None should show a dirty query's row update and no child calls.

@@ -21,6 +21,23 @@
 
 namespace Meldanix.Core.DataAccessAdapter
 {
+    /// <summary>
+    /// The groups of child rows that an update of a user defined query can replace on their own.
+    /// Display and sort tokens form one group because they are deleted together.
+    /// </summary>
+    [Flags]
+    public enum CustomQuerySections
+    {
+        None = 0,
+        QueryTokens = 1,
+        KeywordTypes = 2,
+        KeywordRecordTypes = 4,
+        KeywordValues = 8,
+        DocumentTypes = 16,
+        DocumentTypeGroups = 32,
+        All = QueryTokens | KeywordTypes | KeywordRecordTypes | KeywordValues | DocumentTypes | DocumentTypeGroups
+    }
+
     public class CustomQueryDataAccessAdapter : ICustomQueryDataAccess
     {
         /// <summary>
@@ -189,6 +206,15 @@
 
         public void UpdateUserDefinedQueryData(CustomQuery query, CustomQuery.CustomQueryProperties props)
         {
+            UpdateUserDefinedQueryData(query, props, CustomQuerySections.All);
+        }
+
+        /// <summary>
+        /// Updates the query row and replaces only the child rows of the given sections. The rows
+        /// of every other section stay as stored, and their collections in props are not read.
+        /// </summary>
+        public void UpdateUserDefinedQueryData(CustomQuery query, CustomQuery.CustomQueryProperties props, CustomQuerySections sections)
+        {
             // The query row update, the deletes and the reinserts all share one transaction; an
             // exception skips Commit and leaves the transaction to its Dispose.
             using (DatabaseTransaction transaction = _context.ObtainDatabaseTransaction())
@@ -200,10 +226,10 @@
                     throw new Exception("Failed to update User Defined Custom Query");
                 }
 
-                // Deleting first makes the save a full replacement; without it, the save would add
-                // a second copy of every token and link row.
-                deleteUserDefinedQueryData(query);
-                saveUserDefinedQueryData(query, props);
+                // Deleting first makes the save a full replacement of each given section; without
+                // it, the save would add a second copy of every token and link row.
+                deleteUserDefinedQueryData(query, sections);
+                saveUserDefinedQueryData(query, props, sections);
 
                 transaction.Commit();
             }
@@ -217,7 +243,7 @@
                 using (DatabaseTransaction transaction = _context.ObtainDatabaseTransaction())
                 {
                     // Child rows are removed before the query row itself.
-                    deleteUserDefinedQueryData(query);
+                    deleteUserDefinedQueryData(query, CustomQuerySections.All);
                     _context.DeleteUserDefinedCustomQuery(query.ID);
                     transaction.Commit();
                 }
@@ -252,7 +278,7 @@
                 newQuery = cq.As<customquery, CustomQuery>();
                 newQuery.DataSourceName = _dataSourceName;
 
-                saveUserDefinedQueryData(newQuery, props);
+                saveUserDefinedQueryData(newQuery, props, CustomQuerySections.All);
 
                 transaction.Commit();
             }
@@ -261,42 +287,77 @@
         }
 
         /// <summary>
-        /// Removes six kinds of child rows keyed by query.ID. It leaves the query row and the
-        /// cqusercolumns rows in place.
-        /// </summary>
-        private void deleteUserDefinedQueryData(CustomQuery query)
-        {
-            _context.DeleteCQQueryTokensForCustomQuery(query.ID);
-            _context.DeleteDocumentTypeGroupsForCustomQuery(query.ID);
-            _context.DeleteDocumentTypesForCustomQuery(query.ID);
-            _context.DeleteKeysetsForCustomQuery(query.ID);
-            _context.DeleteKeyTypesForCustomQuery(query.ID);
-            _context.DeleteKeywordsForCustomQuery(query.ID);
-        }
-
-        /// <summary>
-        /// Both arguments are checked before anything is written. The seven save steps then run in
-        /// this order, each reading one collection from props.
-        /// </summary>
-        private void saveUserDefinedQueryData(CustomQuery query, CustomQuery.CustomQueryProperties props)
+        /// Removes the child rows of the given sections, keyed by query.ID. It leaves the query row
+        /// and the cqusercolumns rows in place.
+        /// </summary>
+        private void deleteUserDefinedQueryData(CustomQuery query, CustomQuerySections sections)
+        {
+            if (sections.HasFlag(CustomQuerySections.QueryTokens))
+            {
+                _context.DeleteCQQueryTokensForCustomQuery(query.ID);
+            }
+            if (sections.HasFlag(CustomQuerySections.DocumentTypeGroups))
+            {
+                _context.DeleteDocumentTypeGroupsForCustomQuery(query.ID);
+            }
+            if (sections.HasFlag(CustomQuerySections.DocumentTypes))
+            {
+                _context.DeleteDocumentTypesForCustomQuery(query.ID);
+            }
+            if (sections.HasFlag(CustomQuerySections.KeywordRecordTypes))
+            {
+                _context.DeleteKeysetsForCustomQuery(query.ID);
+            }
+            if (sections.HasFlag(CustomQuerySections.KeywordTypes))
+            {
+                _context.DeleteKeyTypesForCustomQuery(query.ID);
+            }
+            if (sections.HasFlag(CustomQuerySections.KeywordValues))
+            {
+                _context.DeleteKeywordsForCustomQuery(query.ID);
+            }
+        }
+
+        /// <summary>
+        /// query and props are checked before any child row is written. The save steps of the given
+        /// sections then run in this order, each reading one collection from props.
+        /// </summary>
+        private void saveUserDefinedQueryData(CustomQuery query, CustomQuery.CustomQueryProperties props, CustomQuerySections sections)
         {
             Guard.VerifyArgumentNotNull(query, "query");
             Guard.VerifyArgumentNotNull(props, "props");
 
-            saveDisplayItemQueryTokens(props.GetDisplayItems(), query);
-
-            saveSortItemQueryTokens(props.GetSortItems(), query);
-
-            saveKeywordTypes(props.GetKeywordTypes(), query);
-
-            saveKeySets(props.GetKeywordRecordTypes(), query);
-
-            saveKeywordValues(props.GetKeywordValues(), query);
-
-            saveDocumentTypes(props.GetDocumentTypes(), query);
-
-            saveDocumentTypeGroups(props.GetDocumentTypeGroups(), query);
-
+            if (sections.HasFlag(CustomQuerySections.QueryTokens))
+            {
+                saveDisplayItemQueryTokens(props.GetDisplayItems(), query);
+
+                saveSortItemQueryTokens(props.GetSortItems(), query);
+            }
+
+            if (sections.HasFlag(CustomQuerySections.KeywordTypes))
+            {
+                saveKeywordTypes(props.GetKeywordTypes(), query);
+            }
+
+            if (sections.HasFlag(CustomQuerySections.KeywordRecordTypes))
+            {
+                saveKeySets(props.GetKeywordRecordTypes(), query);
+            }
+
+            if (sections.HasFlag(CustomQuerySections.KeywordValues))
+            {
+                saveKeywordValues(props.GetKeywordValues(), query);
+            }
+
+            if (sections.HasFlag(CustomQuerySections.DocumentTypes))
+            {
+                saveDocumentTypes(props.GetDocumentTypes(), query);
+            }
+
+            if (sections.HasFlag(CustomQuerySections.DocumentTypeGroups))
+            {
+                saveDocumentTypeGroups(props.GetDocumentTypeGroups(), query);
+            }
         }
 
         /// <summary>
